MoreOrEqual, which decides whether a parameter's version is at least a given version, looks only at the major and minor numbers. Anything after the second dot is ignored, so a parameter marked "10.5.2" counts as available for "10.5.9" firmware. A version written without a minor part also fails: "10" against "10", or "10.5" against "10", returns false because of an index error caught silently. The check should compare every dot-separated part in order and treat a missing part as zero. Null input and non-numeric parts should still give false.

Today MoreOrEqual splits both strings on dots and compares index 0 as integers. If the majors are equal, it compares index 1. Whatever follows the second dot never reaches a comparison. Any exception lands in the empty catch and the method returns false. That exception can be a null argument, a null stringVersion, a non-numeric part, or an index out of range because one side has no minor part.

The index-out-of-range case is the real gap. It shows up whenever the majors are equal and either side lacks a second part. With stringVersion "10" and version "10", reading vFromFile[1] throws, so a parameter is reported as not meeting the very version it names. With stringVersion "10.5" and version "10", reading vFirmware[1] throws, so a newer parameter version is reported as older than a bare major. Neither result is intentional; both just fall out of the catch.

The ignored third part is the other gap. With stringVersion "10.5.2" and version "10.5.9", the current code sees equal majors and 5 >= 5, so it returns true. Yet 10.5.2 is older than 10.5.9. A check named "more or equal" should answer false there. Version strings clearly can carry more than two parts, since the GetVersion documentation already gives "1.5.2" as an example.

My plan is to parse each string into an int array, one element per dot-separated part, using the same Convert.ToInt32 the method already uses. Then I walk both arrays up to the longer length, reading a missing element as 0. At the first position where the values differ, I return whether the stringVersion side is greater. If no position differs, the versions are equal and the answer is true. This rule covers both gaps: "10" equals "10.0", and the third part counts whenever the first two agree.

The existing code suggests an alternative: add a third nested if for index 2. That would still break on missing parts and would stop at three components, so I prefer the general loop. I also considered reusing GetVersion or the Version double, but that is wrong here. It keeps only two parts and maps "10.5" and "10.50" to the same number. I leave Version and GetVersion untouched. FortConfig probably orders parameters through Version with a double comparison, and that path should not move with this change.

Error handling should stay as the documentation describes for the cases that are genuinely bad input. I keep the try block and the empty catch. A null version or null stringVersion still throws inside the parse and yields false. A part that is not an integer also yields false through FormatException, and that includes an empty part from a trailing dot such as "10.". Convert.ToInt32 already accepts surrounding whitespace in the present code, and it still will. The results that change are the missing-part cases, the cases where a third or later part differs, and the cases with a non-integer part that the present code never reached, such as "11" against "10.x"; the first two are what the task asks for.

The parsing goes into a small private static helper. Both sides need the identical split-and-convert, and a second copy of the loop inside MoreOrEqual would read worse. Being private, it adds nothing to the public surface that other code could come to rely on. MoreOrEqual keeps its name and signature, so its callers compile unchanged.

Some comments become false and need updating. The class header says MoreOrEqual compares major and minor integer parts. The stringVersion documentation describes the text as "major.minor" only. The MoreOrEqual summary explicitly says a missing minor part ends in the catch and returns false. I rewrite all three. The GetVersion summary stays correct as it is.

Concrete cases under the new lines, with stringVersion "10.5": "9.8" gives true at index 0. "10.5" gives true after the loop. "10" gives true because the missing minor reads as 0 and 5 > 0. "10.7" gives false at index 1. "10.5.1" gives false at index 2, since 0 < 1. With stringVersion "10.5.2": "10.5.1" gives true and "10.5.3" gives false.

A test should pin down each of those cases. It should also cover equal bare majors ("10" against "10" gives true), a null argument (false), a null stringVersion from the five-argument constructor (false), and a non-numeric part such as "10.x" (false). For "10.5" against "10.5.0", the padding rule gives true, and a test should lock that in as well.

@@ -4,7 +4,8 @@
  * unset; those are filled in later. A static list of monitoring parameter names is built once from
  * a text block before any instance exists. Every constructor then sets isMonitoring by exact match
  * of the name against that list. GetVersion turns stringVersion into a number for ordering, while
- * MoreOrEqual compares its major and minor integer parts against another version string.
+ * MoreOrEqual compares all of its dot-separated integer parts, in order, against another version
+ * string, reading a missing part as zero.
  */
 namespace RalvaVik.Classes
 {
@@ -24,9 +25,10 @@
         public string description;              //описание параметра
         public List<byte> listByte;
         /// <summary>
-        /// Version text in "major.minor" form. The Version property and MoreOrEqual both parse it,
-        /// and of the constructors only the seven-argument one sets it. While it is null, reading
-        /// Version throws on Split.
+        /// Version text in "major.minor" form, optionally followed by further dot-separated parts
+        /// such as "10.5.2". The Version property uses only the first two parts, while MoreOrEqual
+        /// compares every part. Of the constructors only the seven-argument one sets it. While it
+        /// is null, reading Version throws on Split.
         /// </summary>
         public string stringVersion;
         /// <summary>
@@ -322,28 +324,47 @@
         }
 
         /// <summary>
-        /// Answers whether stringVersion is at least the given version. It compares the major parts
-        /// as integers and, only when they are equal, the minor parts: with stringVersion "10.5",
-        /// "9.8" and "10.5" give true and "10.7" gives false. A null argument, a parse error or a
-        /// missing minor part with equal majors ends in the empty catch and returns false.
+        /// Answers whether stringVersion is at least the given version. It compares the
+        /// dot-separated parts as integers from the left until two differ, reading a part missing
+        /// on either side as 0: with stringVersion "10.5", "9.8", "10.5" and "10" give true while
+        /// "10.7" and "10.5.1" give false; with "10.5.2", "10.5.1" gives true and "10.5.3" false.
+        /// A null argument, a null stringVersion or a part that is not an integer (an empty part
+        /// included) ends in the empty catch and returns false.
         /// </summary>
         public bool MoreOrEqual(string version)
         {            
             try
             {
-                string[] vFirmware = version.Split('.');
-                string[] vFromFile = stringVersion.Split('.');
-                if (Convert.ToInt32(vFromFile[0]) > Convert.ToInt32(vFirmware[0]))
-                    return true;
-                if (Convert.ToInt32(vFromFile[0]) == Convert.ToInt32(vFirmware[0]))
+                int[] vFirmware = ParseVersionParts(version);
+                int[] vFromFile = ParseVersionParts(stringVersion);
+                int count = Math.Max(vFirmware.Length, vFromFile.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    if (Convert.ToInt32(vFromFile[1]) >= Convert.ToInt32(vFirmware[1]))
-                        return true;                    
-                }       
+                    int fromFile = i < vFromFile.Length ? vFromFile[i] : 0;
+                    int firmware = i < vFirmware.Length ? vFirmware[i] : 0;
+                    if (fromFile != firmware)
+                        return fromFile > firmware;
+                }
+                return true;
             }
             catch (Exception)
             { }
             return false;
         }
+
+        /// <summary>
+        /// Splits a version text on dots and converts every part to an integer. Throws on a null
+        /// text or on a part that is not an integer; MoreOrEqual turns that into false.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('.');
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = Convert.ToInt32(parts[i]);
+            }
+            return result;
+        }
     }
 }
